The composition tests promise more about modules than they check. Start order is covered only for one module with one direct dependency, and only when watching begins before detection. The test that says failures are reported together uses a single failing module, so a detector that gives up at the first failure would still pass. Please cover a chain of dependencies, with watching started both before and after detection. Also cover several modules failing at once: each failure must be reported against its own module, and a healthy module must still start.

The comment at the top of the file makes two promises about modules: they start after the modules named in their Module attribute, and their failures come out together in one exception. I compare each promise with what the tests would notice if it were broken, and both are pinned more loosely than they read. The detector itself is not my concern here; the gap is in what these tests can tell apart.

Take order first. ModulesStartAfterTheirDependencies lets SecondModule and FirstModule through the filter and expects FirstModule, then SecondModule. That proves a module with one direct dependency waits for it. It does not prove real ordering, because a much cruder rule gives the same list: start everything without a dependency first, then everything else in the order it is found. With two modules, that shortcut and a proper dependency sort cannot be told apart.

A third module separates them. ThirdModule names only SecondModule, which in turn names FirstModule, and it is declared ahead of SecondModule. Suppose the crude rule is in place and types are found in declaration order. The present test sees FirstModule, SecondModule and passes. With all three modules admitted, the crude rule gives FirstModule, ThirdModule, SecondModule, while the expected list is FirstModule, SecondModule, ThirdModule, so the new test fails where it should.

I keep the chain in a test of its own and leave the two-module expectation as it is. If both fail, direct ordering is broken; if only the chain fails, the fault lies in following dependencies further than one step. Folding the third module into the existing test would lose that hint. Because the expected list is compared whole, a module that starts twice or not at all also shows up.

The second gap in ordering is timing. The test for modules detected before watching admits only FirstModule, so its expected list has one entry and says nothing about order. Modules already found when watching starts may well be handled along a different path from those found afterwards, and that path could walk its stored objects in discovery order. I therefore want the same chain with Detect called first and StartWatchingOnNewModules second, expecting the same three names in the same order.

That late case is the one where I am least certain of the detector's behaviour. The header states the ordering rule without tying it to when watching begins, so I read it as holding in both cases, and the test should say so. Whether the detector really does this still has to be checked by running it; if it does not, I would treat that as a defect in the detector and not as a reason to soften the expectation.

Now failures. ModuleFailuresAreReportedTogether admits only FailingModule, then takes the single key of ModuleExceptions and the single entry of InnerExceptions. Imagine a detector that stops at the first exception and wraps it. Under the present lines it yields one key of type FailingModule and one inner exception with the message "failed", and every assertion holds. The word "together" in the test name is not tested at all.

With OtherFailingModule, which throws "failed too", the same stop-at-first detector returns a dictionary with one key where two are expected, and the test fails. A detector that collects everything gives two keys and the messages "failed" and "failed too". I look up each entry by its module type and check the message on that entry, since two failures also make it possible to attach the right exceptions to the wrong modules. With one failure, that mistake could not even occur.

Nothing I can see promises an order for the inner exceptions, so I sort their messages with an ordinal comparison before comparing them. "failed" is a prefix of "failed too", so it sorts first and the expected pair is stable on any culture. The comparison covers the full sequence, which means an extra or repeated inner exception is still caught, just as Single caught it before. The count of two on the keys does the same job for the dictionary.

I also admit FirstModule to the failure case. It is declared after the failing modules and depends on none of them, so it is the natural witness that a failure does not stop the rest. Collecting every failure already implies that the detector carries on after one, so this is a small step beyond the current promise, and I put it into the header comment so that the rule is written down where the others are. The test reads Initialized now, so it has to clear the list first, as the header asks of every test that reads it.

One case I leave out on purpose: a module whose dependency has itself failed. It might be skipped, started anyway or reported as a failure too, and neither the header nor these tests settle which. Pinning a guess would turn an open question into a rule by accident. The same goes for a dependency that the filter rejects, so every module I admit has its named dependency admitted as well.

Three of these tests need the same short sequence: create a detector, watch for a given set of module types, detect in this assembly. Writing the filter as a growing row of comparisons hides the only interesting part, namely which modules take part. I put the sequence into a small private method, StartModules, that takes the types. The late-watching test does not use it, because its calls come in the opposite order and that reversal is exactly what it is about; spelling it out there keeps it visible.

Adding module classes to this assembly means every Detect call over it can find them, including the calls in tests that have nothing to do with modules. That should be harmless, because a module is initialised only if it passes a filter, and each filter here names its types explicitly. ThirdModule spells its dependency as a full type name with '+' before the nested class, in the same form SecondModule uses. What the tests should pin down in the end is short: a chain starts in order whichever call comes first, and two failures are reported separately in one exception while a healthy module still runs.

@@ -1,7 +1,8 @@
 /*
  * TypeDetector scans this assembly, hands each found implementation of a watched interface to a
  * callback and keeps it, and initialises IModule types that pass a filter. Modules start after the
- * modules named in their Module attribute, and their failures come out together in one exception.
+ * modules named in their Module attribute, directly or through another module. A failing module does
+ * not stop the others, and all failures come out together in one exception.
  * MefContainerAdapter hands a waiting caller the instance that is set later. Initialized is a
  * static list the modules append to, so each test that reads it clears it first.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         internal static readonly List<string> Initialized = new List<string>();
 
+        /// <summary>
+        /// Watches for the given modules only, then detects them in this assembly.
+        /// </summary>
+        private static void StartModules(params Type[] modules)
+        {
+            var detector = new TypeDetector();
+            detector.StartWatchingOnNewModules(t => modules.Contains(t));
+            detector.Detect(typeof(CompositionTests).Assembly);
+        }
+
         [Fact]
         public void DetectorFindsAnExportedImplementation()
         {
@@ -48,14 +59,22 @@
         public void ModulesStartAfterTheirDependencies()
         {
             Initialized.Clear();
-            var detector = new TypeDetector();
             // SecondModule is declared first but names FirstModule in its Module attribute, so
             // FirstModule must be initialised first.
-            detector.StartWatchingOnNewModules(t => t == typeof(SecondModule) || t == typeof(FirstModule));
-
-            detector.Detect(typeof(CompositionTests).Assembly);
+            StartModules(typeof(SecondModule), typeof(FirstModule));
 
             Assert.Equal(new[] { nameof(FirstModule), nameof(SecondModule) }, Initialized);
+        }
+
+        [Fact]
+        public void ModulesStartAfterIndirectDependencies()
+        {
+            Initialized.Clear();
+            // The modules are declared in the reverse of the order they must start in. Starting
+            // modules without dependencies first is not enough to get ThirdModule right.
+            StartModules(typeof(ThirdModule), typeof(SecondModule), typeof(FirstModule));
+
+            Assert.Equal(new[] { nameof(FirstModule), nameof(SecondModule), nameof(ThirdModule) }, Initialized);
         }
 
         [Fact]
@@ -73,17 +92,37 @@
         }
 
         [Fact]
+        public void ModulesDetectedBeforeWatchingStartInDependencyOrder()
+        {
+            Initialized.Clear();
+            var detector = new TypeDetector();
+            detector.Detect(typeof(CompositionTests).Assembly);
+
+            // Watching late must not fall back to the order in which the modules were found.
+            detector.StartWatchingOnNewModules(
+                t => t == typeof(ThirdModule) || t == typeof(SecondModule) || t == typeof(FirstModule));
+
+            Assert.Equal(new[] { nameof(FirstModule), nameof(SecondModule), nameof(ThirdModule) }, Initialized);
+        }
+
+        [Fact]
         public void ModuleFailuresAreReportedTogether()
         {
-            var detector = new TypeDetector();
-            // The failing module's exception does not escape alone. Detect throws one exception
-            // that maps each module instance to its exception.
-            detector.StartWatchingOnNewModules(t => t == typeof(FailingModule));
+            Initialized.Clear();
+            // No failing module's exception escapes alone. Detect throws one exception that maps
+            // each module instance to its own exception.
+            var error = Assert.Throws<ModulesInitializationException>(
+                () => StartModules(typeof(FailingModule), typeof(OtherFailingModule), typeof(FirstModule)));
 
-            var error = Assert.Throws<ModulesInitializationException>(() => detector.Detect(typeof(CompositionTests).Assembly));
-
-            Assert.IsType<FailingModule>(error.ModuleExceptions.Keys.Single());
-            Assert.Equal("failed", error.InnerExceptions.Single().Message);
+            Assert.Equal(2, error.ModuleExceptions.Keys.Count());
+            Assert.Equal("failed", error.ModuleExceptions.Single(p => p.Key is FailingModule).Value.Message);
+            Assert.Equal("failed too", error.ModuleExceptions.Single(p => p.Key is OtherFailingModule).Value.Message);
+            // The order of the inner exceptions is not promised, so they are sorted here.
+            Assert.Equal(
+                new[] { "failed", "failed too" },
+                error.InnerExceptions.Select(e => e.Message).OrderBy(m => m, StringComparer.Ordinal));
+            // FirstModule is declared after the failing modules and still starts.
+            Assert.Equal(new[] { nameof(FirstModule) }, Initialized);
         }
 
         [Fact]
@@ -104,6 +143,15 @@
         }
 
         /// <summary>
+        /// Depends on FirstModule only through SecondModule.
+        /// </summary>
+        [Module(new[] { "Sytazo.Core.Tests.CompositionTests+SecondModule" })]
+        public class ThirdModule : IModule
+        {
+            public void Initialize() => Initialized.Add(nameof(ThirdModule));
+        }
+
+        /// <summary>
         /// The dependency is named by its full type name, with '+' before the nested class name.
         /// </summary>
         [Module(new[] { "Sytazo.Core.Tests.CompositionTests+FirstModule" })]
@@ -117,6 +165,11 @@
             public void Initialize() => throw new InvalidOperationException("failed");
         }
 
+        public class OtherFailingModule : IModule
+        {
+            public void Initialize() => throw new InvalidOperationException("failed too");
+        }
+
         public class FirstModule : IModule
         {
             public void Initialize() => Initialized.Add(nameof(FirstModule));
